The rule for how much vertical room a wrapped line takes is written out separately in the total height, the per-paragraph heights and the calculation of how many lines fit a box. These three results have to agree, because a box sized from one is filled according to another, yet nothing but careful copying keeps them in step. Any change to line spacing has to be made three times, and a missed copy would give clipped or badly split text. Please have the rule stated once and used everywhere, with every measurement and split result staying exactly as it is today.

The rule in question is short. The first line in the collection, and the first line of any paragraph, adds its own Height. Every other line follows its paragraph's LineSpacingMode: Single adds the line's Height, Exact adds LineSpacing, and Multiple adds Height times LineSpacing. That is all there is to it, but it currently stands in full in Height, in ParagraphHeights and in FitLines.

The three copies are already not quite the same text. ParagraphHeights writes its condition as StartParagraph or index 0, while the other two put the index test first. FitLines has no default branch in its switch, whereas the two getters have an empty one. None of this changes a result, since the order of the two tests does not matter and a missing default does the same as an empty one. It does show how such copies drift, and it makes a reader stop to check whether the difference is intended.

The reason it matters is that these results are used together. Height says how tall the content is, and FitLines says how many lines go into a given height. If one of them treated Exact or Multiple differently from the other, content placed in a box of exactly its own Height could lose its last line, or a line could be accepted that runs past the edge. Such a fault would only appear with particular spacing modes, so it would be easy to miss.

I want one private method, GetLineAdvance, that takes the index of a wrapped line and returns what that line adds. It returns Height straight away for index 0 or a StartParagraph line, and otherwise switches on the mode of the line's paragraph. Each of the three places then adds the returned value to its own accumulator: height, heights[paragraphIndex] or lineHeight.

The method takes an index and not a line, because the rule depends on position. A line that continues a paragraph is still measured by its own Height when it is first in the collection, which is the situation of a remainder after a split in the middle of a paragraph. Passing only the line would force each caller to work out whether it is first and hand that over as a flag, which would put part of the rule back into three places.

I considered going further and having the method include SpacingBefore and SpacingAfter, since those additions sit right beside the switch. That would be wrong for FitLines. There the comparison of currentHeight + lineHeight against height comes directly after the line's contribution, before any spacing after has been added. A method that returned the full sum would make the trailing space of a paragraph count towards the fit, and a last line that fits today could be refused. So paragraph spacing stays with the callers, and the method's comment says so.

Another route would be to have Height call FitLines with a huge limit and take a total from it. That looks economical, but it ties a getter to a method whose purpose is to stop early, and it does nothing for ParagraphHeights, which needs the value line by line to fill its slots. A small method for one line serves all three equally and leaves each loop readable on its own terms.

To check the arithmetic, I take one paragraph of three lines, each 12 high, with Multiple, a LineSpacing of 1.5 and no paragraph spacing. Under the present switch in Height the first line adds 12 and the next two add 18 each, which makes 48. Under the new lines GetLineAdvance returns 12 for index 0, then 18 and 18, and the sum is again 48. The paragraph's slot in ParagraphHeights receives the same three values.

For fitting, I use the same three lines and a height of 40. The running sums are 12, then 30, and the third line would bring it to 48, which is greater than 40, so the comparison rejects it and two lines fit. With the shared method, lineHeight receives 12, 18 and 18 in turn, so the comparison sees the same numbers and rejects the same line. At a height of exactly 48 the third line is accepted, because the test is strictly greater than.

Exact is the mode where a mistake would show most. If the second line of a paragraph is 20 high and LineSpacing is 15, it adds 15, not 20. If that same line becomes the first in the collection, it adds 20, because the index test comes before the mode is looked at. The method keeps that order, and it reads the paragraph only after the early return, so a first line is measured without consulting its spacing mode at all.

A mode outside the three known values adds nothing in all three places today, so the method returns 0 from its default branch. Throwing there might be argued for, but it would be a new exception in getters that now quietly carry on, and that is a separate decision. The branch is needed in any case, since a method returning a value must return something on every path.

Because the results are doubles, I also care about the order of the additions. Spacing before is still added first, then the line's contribution as one number, exactly as the switch does now, so the rounding has no new reason to differ. This is a further argument against folding the spacing into the method, since grouping the terms differently could move a sum by a last digit and tip the comparison in FitLines at an exact boundary.

The comment that explains the rule with its worked figure of 18 for a 12-high line sits above the copy in Height, and it belongs with the rule, so it moves into the method. The summary at the top of the file says the three members use the same per-line rule. I reword it to name the method and to say that the callers add paragraph spacing themselves, so that someone adding a spacing mode knows where to go. Nothing public changes its name or signature, and the new method is private, so callers elsewhere have nothing to adjust.

A test should pin the agreement between the results more than the method itself. For each of the three modes, with lines of uneven height, it should compare Height with hand-computed sums and check that the number of fitting lines drops by one when the box is slightly lower than the point where the last line ends. One case should have two paragraphs, so that a paragraph start in the middle of the collection is measured by its own Height, and one should begin with a continuing line in Exact mode. A paragraph with a spacing after is worth including too, to show that this space still plays no part in whether its last line fits.

@@ -4,7 +4,8 @@
  * its lines, and caches the result by width. A wrappedWidth of -1 means unwrapped, and Width,
  * Height and ParagraphHeights throw until Wrap, SplitByBox or SetWrapping has run. SplitByBox
  * wraps, counts the lines that fit with FitLines, and moves them into a new content object,
- * keeping the rest here. Height, ParagraphHeights and FitLines use the same per-line spacing rule.
+ * keeping the rest here. Height, ParagraphHeights and FitLines take what each line adds from
+ * GetLineAdvance, which holds the line spacing rule, and add the paragraph spacing themselves.
  */
 using System;
 using System.Linq;
@@ -166,34 +167,7 @@
 					height += wrappedLines[i].Paragraph.SpacingBefore;
 				}
 				
-				// The first line overall and the first line of each paragraph add their own
-				// height; later lines follow the paragraph's mode, for example Multiple with
-				// LineSpacing 1.5 on a 12-high line adds 18, while Exact adds LineSpacing whatever
-				// the line height.
-				if(i == 0 || wrappedLines[i].StartParagraph)
-				{
-					height += wrappedLines[i].Height;
-				}
-				else
-				{
-					switch(wrappedLines[i].Paragraph.LineSpacingMode)
-					{
-						case PdfFormattedParagraphLineSpacing.Single:
-							height += wrappedLines[i].Height;
-							break;
-						
-						case PdfFormattedParagraphLineSpacing.Exact:
-							height += wrappedLines[i].Paragraph.LineSpacing;
-							break;
-							
-						case PdfFormattedParagraphLineSpacing.Multiple:
-							height += wrappedLines[i].Height * wrappedLines[i].Paragraph.LineSpacing;
-							break;
-							
-						default:
-							break;
-					}
-				}
+				height += GetLineAdvance(i);
 				
 				if(wrappedLines[i].EndParagraph)
 				{
@@ -241,30 +215,7 @@
 					heights[paragraphIndex] += wrappedLines[i].Paragraph.SpacingBefore;
 				}
 				
-				if(wrappedLines[i].StartParagraph || i == 0)
-				{
-					heights[paragraphIndex] += wrappedLines[i].Height;
-				}
-				else
-				{
-					switch(wrappedLines[i].Paragraph.LineSpacingMode)
-					{
-						case PdfFormattedParagraphLineSpacing.Single:
-							heights[paragraphIndex] += wrappedLines[i].Height;
-							break;
-						
-						case PdfFormattedParagraphLineSpacing.Exact:
-							heights[paragraphIndex] += wrappedLines[i].Paragraph.LineSpacing;
-							break;
-							
-						case PdfFormattedParagraphLineSpacing.Multiple:
-							heights[paragraphIndex] += wrappedLines[i].Height * wrappedLines[i].Paragraph.LineSpacing;
-							break;
-							
-						default:
-							break;
-					}
-				}
+				heights[paragraphIndex] += GetLineAdvance(i);
 				
 				if(wrappedLines[i].EndParagraph)
 				{
@@ -366,6 +317,40 @@
 		}
 		
 		#region Private methods
+		/// <summary>
+		/// Returns the height that a wrapped line adds to the content.
+		/// </summary>
+		/// <param name="index">Index of the line in the wrapped lines.</param>
+		/// <returns>Returns line advance without SpacingBefore and SpacingAfter.</returns>
+		double GetLineAdvance(int index)
+		{
+			// The first line overall and the first line of each paragraph add their own height.
+			if(index == 0 || wrappedLines[index].StartParagraph)
+			{
+				return wrappedLines[index].Height;
+			}
+			
+			PdfFormattedParagraph paragraph = wrappedLines[index].Paragraph;
+			
+			// Later lines follow the paragraph's mode, for example Multiple with LineSpacing 1.5
+			// on a 12-high line adds 18, while Exact adds LineSpacing whatever the line height.
+			switch(paragraph.LineSpacingMode)
+			{
+				case PdfFormattedParagraphLineSpacing.Single:
+					return wrappedLines[index].Height;
+				
+				case PdfFormattedParagraphLineSpacing.Exact:
+					return paragraph.LineSpacing;
+				
+				case PdfFormattedParagraphLineSpacing.Multiple:
+					return wrappedLines[index].Height * paragraph.LineSpacing;
+				
+				default:
+					// An unknown mode adds nothing.
+					return 0;
+			}
+		}
+		
 		void UpdateParagraphs()
 		{
 			// No lines remain, so every paragraph was moved out.
@@ -583,27 +568,7 @@
 					lineHeight += wrappedLines[i].Paragraph.SpacingBefore;
 				}
 				
-				if(i == 0 || wrappedLines[i].StartParagraph)
-				{
-					lineHeight += wrappedLines[i].Height;
-				}
-				else
-				{
-					switch(wrappedLines[i].Paragraph.LineSpacingMode)
-					{
-						case PdfFormattedParagraphLineSpacing.Single:
-							lineHeight += wrappedLines[i].Height;
-							break;
-						
-						case PdfFormattedParagraphLineSpacing.Exact:
-							lineHeight += wrappedLines[i].Paragraph.LineSpacing;
-							break;
-							
-						case PdfFormattedParagraphLineSpacing.Multiple:
-							lineHeight += wrappedLines[i].Height * wrappedLines[i].Paragraph.LineSpacing;
-							break;
-					}
-				}
+				lineHeight += GetLineAdvance(i);
 				
 				// fit on the page
 				if(currentHeight + lineHeight > height)
